Every row in the message item tests gets settings of its own, and those settings always answer with text built from the server name. Nothing checks the situation of a real message list, where rows for several servers share the same settings and each server has an alias unrelated to its name. Cover that: rows sharing settings must each show their own server's alias, and two machines with the same name on different servers must be distinguishable by alias while their display names match. Existing tests should keep getting the answers they get today.

The settings stand-in answers GetServerAlias by joining "alias of " and the first argument, and returns null for every other member. The Row helper creates a new stand-in on each call and wraps the given message with it. So two rows built in one test never have settings in common, and the answer always contains the server name itself.

That leaves a gap. A message list most likely builds all its rows on one settings object, and a configured alias is usually a readable text that need not resemble the server name. A row that mixed up its own state with that of another row on the same settings is a mistake these helpers give no direct way to express. Neither is a row checked against an alias that carries no trace of the server name.

Two things in the helpers cause this. The stand-in has no input, so a test cannot tell it which alias a server has. Row takes only the message, so a test cannot hand the same settings to a second row. Both need opening up, and neither should force the tests that don't care about aliases to say more than they do now.

I give the stand-in an optional dictionary from server name to alias, and Row an optional settings argument. When either is left out, the behaviour is what it is today: Row makes a fresh stand-in, and a server without an entry is answered with "alias of " and its name. A second proxy class with a lookup would also work, but it would duplicate the Invoke plumbing for one differing line. Building the view model by hand in the new tests would repeat the transparent proxy cast that Row exists to hide.

Take a message from server "mms". Under the present lines the proxy answers "alias of mms", whatever the test would like the alias to be. With an entry mapping "mms" to "Head office", the new lookup answers "Head office". For a server "backup" that has no entry, it answers "alias of backup", exactly as the present expression does, so one shared stand-in can serve both kinds of server in the same test.

The edge case that needs care is a missing server name. Joining "alias of " with null simply yields "alias of ", but a dictionary lookup with a null key throws ArgumentNullException. A test about the user text, such as the one whose message sets only UserName to "anna", leaves the server name unset, and the view model may ask for the alias as early as its constructor; I can't rule that out from here. The lookup therefore checks for null first and falls through to the old answer, so such a row still gets "alias of " and nothing starts to throw.

The first new test should pin down independence. It builds three rows on one stand-in, for "mms", "branch" and "backup", and only then reads the aliases. Reading after all three exist matters: if the alias were kept somewhere common to the rows, the last row built would win and the first two assertions would fail. The expected texts are "Head office", "Branch office" and "alias of backup", so each result points to exactly one server.

The second new test covers the case where the alias really earns its place for the user. Two messages have the same machine name and comment but come from different servers. I expect both display names to read "PC06 (Lab)", with the aliases "Head office" and "Branch office" as the only difference between the two that the test looks at. This fixes that the server does not leak into the display name and that the alias alone tells the rows apart. The lookup uses the dictionary's default comparison, so the name has to arrive exactly as the message holds it, which suits a test that wants to notice a changed name.

A few comments have to follow. The header says the alias text shows exactly which server name was asked for; that stays true only for servers without an alias of their own, so it needs rewording. The summaries on the stand-in and on Row describe the fixed answer and the fresh proxy as the only behaviour, and both should mention the new choice. The cast of the first argument to string is new as well; the comment above that line already calls it the server name, and GetServerAlias probably declares it as a string.

@@ -1,8 +1,9 @@
 /*
  * Tests MessageItemViewModel, the row for one client message: its display name, the alias of its
  * server, its user text, and how its setters write through to the wrapped ClientMessageItem.
- * Settings come from a transparent proxy that answers only GetServerAlias, so the alias text shows
- * exactly which server name the row asked for.
+ * Settings come from a transparent proxy that answers only GetServerAlias. A test can give servers
+ * an alias of their own and let several rows share the settings; for any other server the alias
+ * text shows exactly which server name the row asked for.
  */
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
@@ -19,27 +20,40 @@
     public class MessageItemViewModelTests
     {
         /// <summary>
-        /// Settings that answer only GetServerAlias, with "alias of " and the server name.
+        /// Settings that answer only GetServerAlias, with the alias given for the server or else with
+        /// "alias of " and the server name.
         /// </summary>
         private sealed class AliasSettings : RealProxy
         {
-            public AliasSettings() : base(typeof(IAdminSettings)) { }
+            private readonly IDictionary<string, string> _aliases;
+
+            public AliasSettings(IDictionary<string, string> aliases = null) : base(typeof(IAdminSettings))
+            {
+                _aliases = aliases ?? new Dictionary<string, string>();
+            }
+
+            private string AliasOf(string server)
+            {
+                string alias;
+                // A message may have no server name, and a dictionary does not accept a null key.
+                return server != null && _aliases.TryGetValue(server, out alias) ? alias : "alias of " + server;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 // Every other settings member returns null; the first argument is the server name
                 // asked about.
-                var result = call.MethodName == nameof(IAdminSettings.GetServerAlias) ? "alias of " + call.Args[0] : null;
+                var result = call.MethodName == nameof(IAdminSettings.GetServerAlias) ? AliasOf((string)call.Args[0]) : null;
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
 
         /// <summary>
-        /// Each row gets a fresh alias proxy as its settings.
+        /// Each row gets a fresh alias proxy as its settings, unless the test passes settings to share.
         /// </summary>
-        private static MessageItemViewModel Row(ClientMessageItem item) =>
-            new MessageItemViewModel((IAdminSettings)new AliasSettings().GetTransparentProxy(), item);
+        private static MessageItemViewModel Row(ClientMessageItem item, AliasSettings settings = null) =>
+            new MessageItemViewModel((IAdminSettings)(settings ?? new AliasSettings()).GetTransparentProxy(), item);
 
         [Fact]
         public void ARowShowsTheMachineWithItsCommentAndTheAliasOfItsServer()
@@ -53,6 +67,34 @@
             Assert.Equal("PC02", without.DisplayName);
             // The row asks the settings for the alias of the message's server name, mms.
             Assert.Equal("alias of mms", withComment.Alias);
+        }
+
+        [Fact]
+        public void RowsThatShareTheirSettingsEachShowTheAliasOfTheirOwnServer()
+        {
+            var settings = new AliasSettings(new Dictionary<string, string> { { "mms", "Head office" }, { "branch", "Branch office" } });
+            var head = Row(new ClientMessageItem { ID = 5, ServerName = "mms", MachineName = "PC03" }, settings);
+            var branch = Row(new ClientMessageItem { ID = 6, ServerName = "branch", MachineName = "PC04" }, settings);
+            var backup = Row(new ClientMessageItem { ID = 7, ServerName = "backup", MachineName = "PC05" }, settings);
+
+            // The aliases are read only after all rows exist, so no row may take over another's.
+            Assert.Equal("Head office", head.Alias);
+            Assert.Equal("Branch office", branch.Alias);
+            Assert.Equal("alias of backup", backup.Alias);
+        }
+
+        [Fact]
+        public void MachinesWithTheSameNameOnTwoServersDifferInTheirAlias()
+        {
+            var settings = new AliasSettings(new Dictionary<string, string> { { "mms", "Head office" }, { "branch", "Branch office" } });
+            var head = Row(new ClientMessageItem { ID = 8, ServerName = "mms", MachineName = "PC06", Comment = "Lab" }, settings);
+            var branch = Row(new ClientMessageItem { ID = 9, ServerName = "branch", MachineName = "PC06", Comment = "Lab" }, settings);
+
+            // The server is no part of the display name; only the alias tells the two rows apart.
+            Assert.Equal("PC06 (Lab)", head.DisplayName);
+            Assert.Equal("PC06 (Lab)", branch.DisplayName);
+            Assert.Equal("Head office", head.Alias);
+            Assert.Equal("Branch office", branch.Alias);
         }
 
         [Fact]
